A posting record carries a hitch start and end and a DR start and end, but it can only hand the four dates back. Anyone who needs the length of a hitch, whether a given day falls inside it, or how much of the DR range lies within the hitch has to work it out alone, and must remember that an unset date reads as the minimum date and that the two ends can arrive reversed. The record should answer these questions itself for both ranges, counting whole days with both ends included, without altering any stored value.

The record holds two date pairs, HitchStart with HitchEnd and DRFrom with DRTo, and each of the four properties does nothing except read and write its own backing field. The comments beside them say as much: the hitch setters accept the two dates in either order, an unset date reads DateTime.MinValue, and the DR pair has no link between its ends. That is a reasonable way to store the values, but it leaves the meaning of each pair entirely to whoever reads it.

The need follows from those two comments. A length worked out as HitchEnd minus HitchStart is only right if both dates are set, if they are in order, and if the reader has settled whether the last day counts. None of this shows at the point of use, because a plain DateTime gives no sign that it was never assigned. A reader who forgets any of the three gets a number that looks like an answer.

Take a hitch from 1 March 2012 to 28 March 2012. Today the record returns those two dates, and subtracting them gives 27, although 28 calendar days are covered if both ends count. If HitchStart was never assigned, the same subtraction runs from the year 1 and gives more than 700,000 days. With the ends reversed it gives minus 27. The new GetHitchDays returns 28 for the first case and 0 for the other two.

I want one definition of a usable period and everything else built on it. IsPeriod requires both ends to differ from DateTime.MinValue and the last day to be no earlier than the first. CountDays and IsDayInPeriod both go through it, so for an unusable pair a count of 0, a false day test and a false HasHitchPeriod always come together. These helpers are static and take their dates as arguments, which lets the hitch pair and the DR pair share them and keeps the two from drifting apart.

Both ends count as part of the period. The names HitchStart and HitchEnd, and DRFrom and DRTo, read to me as first and last day, so a hitch that starts and ends on the same day is one day long and not zero. This is an inference from the names, and it is the one rule I would confirm with whoever owns the payroll side. If the last day turned out to be exclusive, CountDays and IsDayInPeriod are the main places to revisit.

Time of day is left out on purpose. The properties are full DateTime values, so one end may carry a time while the other sits at midnight. If I compared raw values, a hitch ending on 28 March at midnight would exclude 28 March at 08:00. Taking the Date part of each value in the comparisons and in the subtraction makes that day fall inside, and it also means a pair on the same day with its times reversed is still a one-day period.

The overlap question deserves its own member, because it is the easiest to get wrong by hand. GetDRDaysInHitch first requires both pairs to be usable, then takes the later of the two starts and the earlier of the two ends and counts the days between them. With the March hitch above and a DR range from 25 March to 3 April 2012, GetDRDays returns 10 and GetDRDaysInHitch returns 4, for 25 to 28 March. If the ranges do not touch, the later start lies after the earlier end, and CountDays turns that into 0 without a separate branch.

Checking both pairs up front in that method is not redundant. If only the combined range were tested, an unset DRFrom would lose to any real HitchStart when the later start is picked, and the result would be a plausible count from a DR range that was never completed. Refusing as soon as either pair is unusable keeps a half-filled record from producing a believable figure.

I considered making the setters do the work, either by swapping reversed dates or by throwing when the end precedes the start. Both would break what the record promises now, namely that any order of assignment gives the same state. A check in the HitchEnd setter would depend on whether HitchStart had been assigned yet, and rows that load today could start to fail. Leaving the setters alone and judging the pair only when asked avoids both problems.

The other choice is between properties and methods. Read-only properties would match the look of the class, but a record like this is probably bound to grids or serialized somewhere, and both mechanisms commonly pick up public properties. Extra ones could appear as new columns or extra fields in a payload. Methods stay out of that, so I use them and state the reason in a short summary on the class, since someone may otherwise be tempted to turn them into properties for consistency.

Existing callers are unaffected. The employee data access interface returns lists of this record, and the selection code filters them on PostingPositionId being different from -1. Neither touches the dates in a way that depends on these members, and no existing property changes its name, type or value. The new methods read the backing fields and write nothing, so calling them cannot alter a record that is shared between lists.

The opening comment of the file does need attention. It currently says that no member calls another, which stops being true once GetDRDaysInHitch asks HasHitchPeriod and HasDRPeriod. I reword it to keep the statement about the properties, which still holds, and to say that the date methods only read and work out their answer on each call. The notes on the two pairs also point to the member that tells whether the pair can be used.

One thing still has to be checked elsewhere: whether the code that fills these records ever writes a placeholder date other than DateTime.MinValue for a missing value. The only marker the date comments describe is DateTime.MinValue, so that is the only one I treat as unset. If another placeholder is in use, it should probably be translated where the record is filled, because guessing at magic dates here would risk rejecting real ones.

A test should pin the boundaries: the first and last day are inside, the days just before and after are outside, a single-day period counts as 1, and a time of day on either end changes nothing. It should cover a fresh instance, one unset end on each side, and a reversed pair, all giving false and 0. For the overlap it should cover partial overlap, full containment, ranges meeting on one shared day for a count of 1, and ranges that are apart for 0. Finally, it should confirm that the four dates read back exactly as assigned after every method has been called.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of ids, codes, names, dates, statuses and an optional activity-history
  * list, with each public property reading and writing its own private backing field. No property
- * validates, converts or notifies, and no member calls another, so values go in only through the
- * setters and out through the getters, and any order of assignment gives the same state. Unset
+ * validates, converts or notifies, so values go in only through the setters, and any order of
+ * assignment gives the same state. The methods beside the HitchStart/HitchEnd and DRFrom/DRTo
+ * pairs only read those dates, work out their answer on every call and store nothing. Unset
  * values follow C# defaults: ints read 0 except OUId, strings and the list read null, and every
  * DateTime reads DateTime.MinValue.
  */
@@ -11,6 +12,11 @@
 
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
+    /// <summary>
+    /// One posting row for a selection list. Questions about the date pairs are answered by methods
+    /// and not by properties, so that data binding and serializers, which look at properties, see
+    /// the stored values only.
+    /// </summary>
     public class EmployeePostingSelectListDTO
     {
         /// <summary>
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// HitchStart and HitchEnd are stored independently, so the setters accept the two dates in
-        /// either order, and an unset one reads DateTime.MinValue.
+        /// either order, and an unset one reads DateTime.MinValue. HasHitchPeriod tells whether the
+        /// pair can be used as a period.
         /// </summary>
         DateTime hitchstart;
         public DateTime HitchStart
@@ -148,6 +155,32 @@
             set { hitchend = value; }
         }
 
+        /// <summary>
+        /// True when both hitch dates are set and HitchEnd is not on an earlier day than HitchStart.
+        /// </summary>
+        public bool HasHitchPeriod()
+        {
+            return IsPeriod(hitchstart, hitchend);
+        }
+
+        /// <summary>
+        /// Calendar days in the hitch, counting both HitchStart and HitchEnd, or 0 when
+        /// HasHitchPeriod is false.
+        /// </summary>
+        public int GetHitchDays()
+        {
+            return CountDays(hitchstart, hitchend);
+        }
+
+        /// <summary>
+        /// True when the given day lies in the hitch, both end days included. The time of day is
+        /// ignored, and the answer is false when HasHitchPeriod is false.
+        /// </summary>
+        public bool IsInHitch(DateTime day)
+        {
+            return IsDayInPeriod(day, hitchstart, hitchend);
+        }
+
         string remarks;
         public string Remarks
         {
@@ -157,7 +190,8 @@
 
         /// <summary>
         /// Like the hitch dates, DRFrom and DRTo are separate fields with no link between them, and
-        /// each reads DateTime.MinValue until assigned.
+        /// each reads DateTime.MinValue until assigned. HasDRPeriod tells whether the pair can be
+        /// used as a period.
         /// </summary>
         DateTime drfrom;
         public DateTime DRFrom
@@ -171,6 +205,47 @@
         {
             get { return drto; }
             set { drto = value; }
+        }
+
+        /// <summary>
+        /// True when both DR dates are set and DRTo is not on an earlier day than DRFrom.
+        /// </summary>
+        public bool HasDRPeriod()
+        {
+            return IsPeriod(drfrom, drto);
+        }
+
+        /// <summary>
+        /// Calendar days from DRFrom to DRTo, counting both, or 0 when HasDRPeriod is false.
+        /// </summary>
+        public int GetDRDays()
+        {
+            return CountDays(drfrom, drto);
+        }
+
+        /// <summary>
+        /// True when the given day lies between DRFrom and DRTo, both end days included. The time
+        /// of day is ignored, and the answer is false when HasDRPeriod is false.
+        /// </summary>
+        public bool IsInDR(DateTime day)
+        {
+            return IsDayInPeriod(day, drfrom, drto);
+        }
+
+        /// <summary>
+        /// Calendar days that belong to both the DR period and the hitch, or 0 when they do not
+        /// meet or when either pair is not a usable period.
+        /// </summary>
+        public int GetDRDaysInHitch()
+        {
+            if (!HasHitchPeriod() || !HasDRPeriod())
+            {
+                return 0;
+            }
+
+            DateTime firstday = drfrom > hitchstart ? drfrom : hitchstart;
+            DateTime lastday = drto < hitchend ? drto : hitchend;
+            return CountDays(firstday, lastday);
         }
 
         string documentnumber;
@@ -305,5 +380,36 @@
             get { return oucode; }
             set { oucode = value; }
         }
+
+        /// <summary>
+        /// The one rule for a usable date pair, shared by the hitch and DR methods: both ends are
+        /// set, and the last day is the same as or later than the first.
+        /// </summary>
+        static bool IsPeriod(DateTime firstday, DateTime lastday)
+        {
+            return firstday != DateTime.MinValue
+                && lastday != DateTime.MinValue
+                && lastday.Date >= firstday.Date;
+        }
+
+        /// <summary>
+        /// Adds 1 to the difference because both end days belong to the period.
+        /// </summary>
+        static int CountDays(DateTime firstday, DateTime lastday)
+        {
+            if (!IsPeriod(firstday, lastday))
+            {
+                return 0;
+            }
+
+            return (lastday.Date - firstday.Date).Days + 1;
+        }
+
+        static bool IsDayInPeriod(DateTime day, DateTime firstday, DateTime lastday)
+        {
+            return IsPeriod(firstday, lastday)
+                && day.Date >= firstday.Date
+                && day.Date <= lastday.Date;
+        }
     }
 }
